When the element editor builds its canvas item and the cached PNG for the clip is not on disk yet, the item is created without a picture and never gets one. The thumbnail request may finish a moment later, but the preview keeps showing an empty element until the whole item is rebuilt. The element's picture should appear on its own as soon as the cache file is fully written. This must only happen for the item that is currently shown. Nothing may touch an item that has been replaced or disposed.

Today InitElementCanvasItem asks GetElementImage for the cache path, and GetElementImage requests a thumbnail through ApiClient.UpdateThumbImage only when the file is missing. The initializer then checks File.Exists once. If the file is there, SetElement is called. If not, the item gets its layout and opacity and nothing more. There is no second look at the file, so the picture only shows up the next time GetCanvasItem rebuilds the item.

Whether UpdateThumbImage writes the file before returning is something I would still have to check. It probably does not always do so, or it can fail the first time. The single File.Exists check then leaves a blank element on the canvas. The gap is in this class, because this class decides when SetElement is called.

Take an element whose RawModel.ID is "abc". The cache path is TimeLineCachePath\Elements\abc.png. Suppose that file does not exist when the item is built and is written a little later. Under the present lines, the item is created, File.Exists returns false, and the item stays empty for as long as it lives. Under the new lines, the same File.Exists returns false. A watcher is then started on the Elements folder with the filter "abc.png". When the file is created or written, SetElement("…\Elements\abc.png") is called once on the UI thread and the watcher is shut down. If the file is already there at build time, the else branch is never taken, and behaviour is exactly as today.

I use a FileSystemWatcher from System.IO, which the file already imports. Polling with a timer is the obvious alternative, but it would keep waking up for elements whose thumbnails already exist or never come. The watcher is scoped to one folder and one file name, and it costs nothing until the file changes. It is created with the folder and file name taken from the path GetElementImage returns. It listens to Created, Changed and Renamed, because a writer may create the file directly or write to a temporary name and rename it. The folder normally exists because GetElementImage creates it. The FileSystemWatcher constructor throws for a missing directory, though, so I guard that case and log a debug line in the same style as the existing "init elements fail" message.

There is a window between the File.Exists check in InitElementCanvasItem and the moment the watcher starts raising events. A file written in that gap would never be noticed. So right after the watcher is enabled, I run the same handler once by hand. If the file has arrived in the meantime, it is picked up at once.

A Created or Changed event can fire while the writer still holds the file open, and loading a half-written PNG would give a broken picture. Before handing the path on, I open the file for reading with FileShare.Read. That fails with an IOException while another handle has it open for writing. I also require a non-zero length. If the open fails, I retry after 200 milliseconds, up to 10 times, with Task.Delay and ContinueWith. The last Changed event can come while the file is still locked, and then no further event would follow. That is why a retry is needed rather than waiting for the next event. This needs System.Threading.Tasks as a new import. If the file does not exist at all, the handler just returns and waits for Created.

Watcher events and delayed retries run on pool threads. ElementCanvasItem is a canvas item handed to Panel.SetZIndex, so it is a WPF element and probably bound to the UI dispatcher. SetElement therefore goes through item.Dispatcher.BeginInvoke. The item is the one captured when the watcher was started, not whatever the field holds later.

The dangerous cases are rebuilds and disposal. GetCanvasItem can be called again and replace elementCanvasItem. Dispose can run while a retry is still queued. I keep two pieces of state under one lock, the watcher and the path still being waited for, and on the UI side I also compare against the current item. The dispatched action sets the picture only if a watcher is still active, the pending path still matches, and the captured item is still the current elementCanvasItem.

StopElementImageWatcher clears both the watcher and the pending path. InitElementCanvasItem calls it before building a new item, and Dispose calls it right after the base dispose. A stale retry or event then finds nothing pending and does nothing. A rebuild for the same clip has the same path but a new item, so the reference check still rejects the old closure. I place the stop call after the AddClipContent null check. When the content is not an AddClipContent, the old item is kept, so its watcher should keep running too.

Several events can arrive for one write, for example Created plus two Changed. Each may post a dispatched action. The first one stops the watcher and clears the pending path. The rest fail the check and return. SetElement is therefore called once per arrival.

Disposal of the watcher happens outside the lock. FileSystemWatcher.Dispose can wait for callbacks, and those callbacks take the same lock. EnableRaisingEvents is set to false first, so no new events start while it is being torn down.

Other code stays unchanged. GetProperty, SetProperty, SetZIndex and GetCanvasItem keep their behaviour. The constructor signature is untouched, so the DiagramCanvasManagement call sites that create ElementEditManagement and call SetZIndex still compile and act the same. The only change a caller could notice is that an element built without its picture now gains it later. The comment in InitElementCanvasItem that says the item goes without an image needs to describe the watch. The class header should also mention that a missing picture is filled in once it arrives.

A test should check these cases. First, when the PNG exists at build time, SetElement is called exactly once and no watcher is left running. Second, when the file is written after the build, the item receives the image once, even if several change events fire. Third, when the item is rebuilt or the manager disposed before the file lands, the old item is never touched. Fourth, a file held open for writing is not loaded until the handle is released, within the retry budget.

@@ -4,7 +4,8 @@
  * element is found or requested, and the item is sized, moved, scaled, rotated, flipped and faded
  * from those values. Later edits go both ways: the parameterless GetProperty reads the item's
  * layout back into a ResizeEditPropertiesModel, and SetProperty pushes one onto the item. The
- * item's ChangedCompleted event is passed on to the base.
+ * item's ChangedCompleted event is passed on to the base. When the cached PNG is not on disk yet,
+ * the cache folder is watched and the picture is set on the item once the file is fully written.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MovieMaker.Common.Utls;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace MovieMaker.PropertyEditModule.Components.ElementEdit
 {
@@ -41,6 +43,31 @@
             get { return elementCanvasItem; }
         }
 
+        /// <summary>
+        /// How many times a locked or empty element image is read again before giving up.
+        /// </summary>
+        private const int MaxElementImageAttempts = 10;
+
+        /// <summary>
+        /// Delay in milliseconds between two reads of a locked or empty element image.
+        /// </summary>
+        private const int ElementImageRetryMilliseconds = 200;
+
+        /// <summary>
+        /// Watches the cache folder while the element image of the current item is missing.
+        /// </summary>
+        private FileSystemWatcher elementImageWatcher;
+
+        /// <summary>
+        /// Path of the element image the current item is still waiting for.
+        /// </summary>
+        private string pendingElementImage;
+
+        /// <summary>
+        /// Guards the watcher and the pending image path.
+        /// </summary>
+        private readonly object elementImageLock = new object();
+
         #endregion
 
         #region 构造方法
@@ -113,15 +140,21 @@
             // These stored animation values supply the scale, offset, rotation, flip and alpha
             // applied to the new item below.
             ResizeEditPropertiesModel module = this.GetProperty(contentClip) as ResizeEditPropertiesModel;
+            // A watcher left over from the previous item must not set its image on the new one.
+            this.StopElementImageWatcher();
             elementCanvasItem = new ElementCanvasItem();
             // The handler is attached by name so Dispose can detach the same delegate.
             elementCanvasItem.ChangedCompleted += Item_ChangedCompleted;
             var img = GetElementImage(contentClip);
-            // The image is set only when the cache file is really on disk. Without it, the item
-            // still gets its layout and opacity.
+            // The image is set at once when the cache file is really on disk. Otherwise the item
+            // gets its layout and opacity now, and the image is set once the file is written.
             if (System.IO.File.Exists(img))
             {
                 elementCanvasItem.SetElement(img);
+            }
+            else
+            {
+                this.StartElementImageWatcher(elementCanvasItem, img);
             }
             // Passes the clip's raw width and height together with the module's scale, offset,
             // rotation and flip flags.
@@ -135,6 +168,114 @@
             base.RunChangedCompleted(sender, e);
         }
 
+        /// <summary>
+        /// Watches the cache folder for the image of the given item. The file is checked once more
+        /// after the watcher starts, because it may have been written in between.
+        /// </summary>
+        private void StartElementImageWatcher(ElementCanvasItem item, string imagePath)
+        {
+            string folder = Path.GetDirectoryName(imagePath);
+            string fileName = Path.GetFileName(imagePath);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                m_logger.Log(LogFactory.LogType.DEBUG, "watch element image fail,folder is missing.");
+                return;
+            }
+            lock (elementImageLock)
+            {
+                pendingElementImage = imagePath;
+                elementImageWatcher = new FileSystemWatcher(folder, fileName);
+                elementImageWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                elementImageWatcher.Created += (s, e) => this.OnElementImageChanged(item, imagePath, 0);
+                elementImageWatcher.Changed += (s, e) => this.OnElementImageChanged(item, imagePath, 0);
+                elementImageWatcher.Renamed += (s, e) => this.OnElementImageChanged(item, imagePath, 0);
+                elementImageWatcher.EnableRaisingEvents = true;
+            }
+            this.OnElementImageChanged(item, imagePath, 0);
+        }
+
+        /// <summary>
+        /// Sets the image on the item once the file can be read. A file that is still being written
+        /// is read again later, up to MaxElementImageAttempts times.
+        /// </summary>
+        private void OnElementImageChanged(ElementCanvasItem item, string imagePath, int attempt)
+        {
+            lock (elementImageLock)
+            {
+                if (!string.Equals(pendingElementImage, imagePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            if (!System.IO.File.Exists(imagePath))
+            {
+                return;
+            }
+            if (!this.IsElementImageReady(imagePath))
+            {
+                if (attempt < MaxElementImageAttempts)
+                {
+                    Task.Delay(ElementImageRetryMilliseconds).ContinueWith(t => this.OnElementImageChanged(item, imagePath, attempt + 1));
+                }
+                return;
+            }
+            item.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lock (elementImageLock)
+                {
+                    if (elementImageWatcher == null
+                        || !string.Equals(pendingElementImage, imagePath, StringComparison.OrdinalIgnoreCase)
+                        || !object.ReferenceEquals(item, elementCanvasItem))
+                    {
+                        return;
+                    }
+                }
+                this.StopElementImageWatcher();
+                item.SetElement(imagePath);
+            }));
+        }
+
+        /// <summary>
+        /// True when the image file can be opened for reading and is not empty.
+        /// </summary>
+        private bool IsElementImageReady(string imagePath)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the element image. Pending events and retries then do nothing.
+        /// </summary>
+        private void StopElementImageWatcher()
+        {
+            FileSystemWatcher watcher;
+            lock (elementImageLock)
+            {
+                watcher = elementImageWatcher;
+                elementImageWatcher = null;
+                pendingElementImage = null;
+            }
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+        }
+
 
 
         /// <summary>
@@ -160,12 +301,14 @@
         #endregion
 
         /// <summary>
-        /// The base is disposed first. The handler is then detached before the item is disposed,
-        /// and the null checks cover the case where no item was built.
+        /// The base is disposed first. Waiting for the element image stops, then the handler is
+        /// detached before the item is disposed, and the null checks cover the case where no item
+        /// was built.
         /// </summary>
         protected override void Dispose(bool dispose)
         {
             base.Dispose(dispose);
+            this.StopElementImageWatcher();
             if (this.elementCanvasItem != null)
             {
                 this.elementCanvasItem.ChangedCompleted -= Item_ChangedCompleted;
